Moving around an enlarged label with the mouse is awkward. The scrollbars are hidden, the wheel only scrolls vertically, and Ctrl+wheel zooms without regard to the pointer, so the spot being worked on drifts away.

Let a middle-button drag pan the view, with Escape returning to where it started. Shift+wheel should scroll sideways instead of vertically. Ctrl+wheel should hold the point under the pointer, and the keyboard zoom shortcuts the middle of the view, as far as the scroll range allows.

A middle press should then only pan: no selecting, dragging or double-click. Wheel and shortcuts rest meanwhile.

The scroll viewer hosts the canvas with both scrollbars hidden, and its own comment says that scrolling comes only from the wheel or from programmatic offsets. The wheel handler has a single special case, Ctrl, and leaves everything else to the default scroll, which is vertical. So a label that is wider than the window after zooming has a right-hand part that the mouse cannot reach directly.

The zoom code has a related gap. Both the Ctrl+wheel branch and the Ctrl+Plus, Ctrl+Minus and Ctrl+0 branches do nothing but assign Zoom. The wheel handler never asks where the pointer is, and none of the branches touches a scroll offset. Whatever the Zoom property does when it changes, it cannot know which point the user is looking at, so that point moves away a little with every notch.

I treat these as one problem, getting around a zoomed label, and solve it in three parts: a middle-button pan, a sideways wheel, and a zoom that holds an anchor point. Showing the scrollbars would be the cheaper answer to the first half, but hiding them looks deliberate, it would take space from every host window, and it would do nothing for the zoom drift.

For the pan I hook the preview mouse events on the scroll viewer, the same place and the same technique the wheel already uses. Preview events tunnel down before canvasGrid sees the bubbling ones, so marking them handled keeps selection and dragging out of it. The alternative is to teach the existing down, move and up handlers about a new mode, but they already carry the item gestures, and I would rather not thread another flag through them.

The offset has to be computed from the press, not from the previous move. ScrollToHorizontalOffset takes effect at the next layout pass, so if two moves arrive before it, reading HorizontalOffset twice gives the same stale value and one step is lost. Keeping the start offset and start position avoids that. With a view at offset 120, 40, a press at 400, 300 and a move to 350, 310, the target is 170, 30. Today the same drag scrolls nothing here. The position is measured against the scroll viewer, because canvasGrid itself moves under the pointer.

The capture goes on canvasGrid and not on the scroll viewer. If the scroll viewer took it, canvasGrid would count as left and OnSurfaceMouseLeave, which ends gestures, would run at the start of every pan. With canvasGrid holding the capture, the pointer can travel outside the editor and the pan carries on. If the capture is taken away, for instance by another window, LostMouseCapture ends the pan. That event bubbles, so I only react when canvasGrid is the original source.

Escape needs some care. Ending the pan at once would let the later middle release through to the ordinary mouse-up handler, which probably finishes a gesture and refreshes the selection without ever having seen a press. So Escape restores the start offsets and marks the pan as stopped, but the pan stays active and keeps swallowing events until the buttons are up. The same flag covers a left press made during the pan: if the middle button is released first, the view stands still and the left release is still swallowed.

A pan starts only when the middle button is the only one of the three main buttons down. A middle press in the middle of a left drag therefore goes where it goes today, and a drag in progress is not hijacked. It also needs a loaded document, like the wheel and the shortcuts.

While the pan is active, the key handler swallows other shortcuts and the wheel handler does nothing. Zooming or scrolling in between would make the remembered start offset wrong, and the next move would jump. Escape arrives through the editor's own PreviewKeyUp, so it works only when the editor has keyboard focus, as is true of every other shortcut there.

For zoom, I avoid any formula based on the scale or on where the label sits, since that would tie this code to how Zoom lays things out. Instead I translate the view point into designCanvas coordinates, change the zoom, force layout, translate the same label point back, and scroll by the difference. Take a label whose left edge sits at the view's left edge, at zoom 100 and offset 0, with the pointer at x 300. One notch gives 110, and the point lands at 330. Today the offset is left alone by this handler; with the anchor it becomes 30 and the point is back at 300. I still have to check that the Zoom property applies its change immediately and not through a deferred call.

The scroll viewer limits offsets to its scroll range, so a label that fits the window stays where it is laid out, and zooming out near an edge cannot hold the anchor exactly. That is acceptable. I also force layout before measuring, because a fast wheel can deliver a second notch while the scroll from the first is still pending.

The limits of the zoom stay exactly as they are: up to 990 adds 10, above that gives 1000, from 20 upwards subtracts 10, below that gives 10. So 995 still becomes 1000 and 15 still becomes 10. As the keyboard and the wheel now share the same steps, I put these rules in one pair of methods instead of keeping two copies. The shortcut flags are tested as before, and Ctrl+wheel is still marked handled when its shortcut is disabled. I don't know here whether Zoom is an integer or a floating value, so the steps keep the same literal assignments.

Shift+wheel moves three line steps per event, left when the wheel turns up and right when it turns down. Ctrl wins when both keys are held, so Ctrl+Shift+wheel still zooms. Two things change for existing users: Shift+wheel no longer scrolls vertically, and a middle double-click on the surface no longer raises the double-click event or opens text editing. Hosts listening for an unhandled middle MouseDown will also stop getting it. No existing signature changes, so the other parts of the editor that call UpdateRulers or SnapItemToGrid are unaffected.

Tests should pin down the pan arithmetic above, that Escape restores the start offset and that the following release changes no selection, that a middle press during a left drag starts no pan, and that losing capture restores the cursor. For zoom, they should compare the label point under the pointer before and after a notch on a label larger than the view, and confirm that 995 still goes to 1000 and 15 to 10.

@@ -20,8 +20,9 @@
 	public partial class ThermalLabelEditor : global::System.Windows.Controls.Grid
 	{
 		/// <summary>
-		/// Hosts canvasGrid with both scrollbars hidden, so scrolling comes only from wheel or
-		/// programmatic offsets, and its offsets and extents feed UpdateRulers.
+		/// Hosts canvasGrid with both scrollbars hidden, so scrolling comes only from the wheel, a
+		/// middle-button pan or programmatic offsets, and its offsets and extents feed
+		/// UpdateRulers.
 		/// </summary>
 		private global::System.Windows.Controls.ScrollViewer scrollViewer = new global::System.Windows.Controls.ScrollViewer();
 		private global::System.Windows.Controls.Grid canvasGrid = new global::System.Windows.Controls.Grid();
@@ -78,6 +79,25 @@
 		private readonly global::System.String editorInstanceId = global::System.Guid.NewGuid().ToString(global::EmbeddedStringLoader.GetString(381645868));
 		private global::System.Double zoomFactor = 1;
 		/// <summary>
+		/// True from the middle press that starts a view pan until every button is up again; the
+		/// pan handlers swallow all mouse input in between.
+		/// </summary>
+		private bool viewPanActive = false;
+		/// <summary>
+		/// Set by Escape or by the middle release: the view stands still, but the pan stays active
+		/// until the remaining buttons are released.
+		/// </summary>
+		private bool viewPanStopped = false;
+		/// <summary>
+		/// Pointer position at the start of the pan, relative to scrollViewer.
+		/// </summary>
+		private global::System.Windows.Point viewPanOrigin = new global::System.Windows.Point(0, 0);
+		/// <summary>
+		/// Horizontal and vertical scroll offsets at the start of the pan.
+		/// </summary>
+		private global::System.Windows.Point viewPanStartOffset = new global::System.Windows.Point(0, 0);
+		private global::System.Windows.Input.Cursor cursorBeforeViewPan = null;
+		/// <summary>
 		/// BuildLayout runs first and subscribes OnLoadedRefresh to Loaded, so both of the Loaded
 		/// handlers below are subscribed after it.
 		/// </summary>
@@ -147,6 +167,17 @@
 			{
 				if (labelDocument == null)
 				{
+					return;
+				}
+				// No shortcut runs during a view pan, since a zoom or a move would invalidate the
+				// offsets it started from; Escape puts the view back.
+				if (viewPanActive)
+				{
+					if (args.Key == global::System.Windows.Input.Key.Escape)
+					{
+						CancelViewPan();
+					}
+					args.Handled = true;
 					return;
 				}
 				bool ctrlDown = global::System.Windows.Input.Keyboard.IsKeyDown(global::System.Windows.Input.Key.LeftCtrl) || global::System.Windows.Input.Keyboard.IsKeyDown(global::System.Windows.Input.Key.RightCtrl);
@@ -253,35 +284,21 @@
 							this.MoveSelectedItems(0D, step);
 							return;
 						}
-						// Zoom changes in steps of 10 and is clamped to 10 to 1000. For example,
-						// 985 becomes 995, and 995 becomes 1000. These zoom branches neither
-						// return early nor mark the key as handled.
+						// The keyboard has no pointer position to zoom around, so the middle of
+						// the view is held in place. These zoom branches neither return early nor
+						// mark the key as handled.
+						global::System.Windows.Point viewCentre = new global::System.Windows.Point(scrollViewer.ViewportWidth / 2, scrollViewer.ViewportHeight / 2);
 						if (ctrlDown && (args.Key == global::System.Windows.Input.Key.OemPlus) && !((this.DisableShortcuts & global::Neodynamic.Windows.ThermalLabelEditor.KeyboardShortcuts.CtrlPlus) == Neodynamic.Windows.ThermalLabelEditor.KeyboardShortcuts.CtrlPlus))
 						{
-							if (this.Zoom <= 990)
-							{
-								this.Zoom += 10;
-							}
-							else
-							{
-								this.Zoom = 1000;
-							}
+							ChangeZoomAround(viewCentre, StepZoomUp);
 						}
 						else if (ctrlDown && (args.Key == global::System.Windows.Input.Key.OemMinus) && !((this.DisableShortcuts & global::Neodynamic.Windows.ThermalLabelEditor.KeyboardShortcuts.CtrlMinus) == Neodynamic.Windows.ThermalLabelEditor.KeyboardShortcuts.CtrlMinus))
 						{
-							// Going down, 25 becomes 15, and anything below 20 becomes 10.
-							if (this.Zoom >= 20)
-							{
-								this.Zoom -= 10;
-							}
-							else
-							{
-								this.Zoom = 10;
-							}
+							ChangeZoomAround(viewCentre, StepZoomDown);
 						}
 						else if (ctrlDown && (args.Key == global::System.Windows.Input.Key.D0) && !((this.DisableShortcuts & global::Neodynamic.Windows.ThermalLabelEditor.KeyboardShortcuts.CtrlZero) == Neodynamic.Windows.ThermalLabelEditor.KeyboardShortcuts.CtrlZero))
 						{
-							this.Zoom = 100;
+							ChangeZoomAround(viewCentre, delegate { this.Zoom = 100; });
 						}
 					}
 				}
@@ -295,6 +312,11 @@
 			// Preview (tunnelling) wheel events reach this handler before the ScrollViewer
 			// scrolls, so marking them handled blocks the scroll.
 			scrollViewer.PreviewMouseWheel += OnEditorMouseWheel;
+			// Panning uses the preview events for the same reason: once they are marked handled,
+			// the selection and drag handlers on canvasGrid are not called.
+			scrollViewer.PreviewMouseDown += OnViewPanMouseDown;
+			scrollViewer.PreviewMouseMove += OnViewPanMouseMove;
+			scrollViewer.PreviewMouseUp += OnViewPanMouseUp;
 			// canvasGrid's background follows a property of this editor through a binding whose
 			// path is loaded at runtime.
 			global::System.Windows.Data.Binding binding = new global::System.Windows.Data.Binding(global::EmbeddedStringLoader.GetString(381638207));
@@ -306,6 +328,7 @@
 			canvasGrid.MouseDown += OnCanvasMouseDown;
 			canvasGrid.MouseUp += OnSurfaceMouseUp;
 			canvasGrid.MouseLeave += OnSurfaceMouseLeave;
+			canvasGrid.LostMouseCapture += OnViewPanLostCapture;
 			canvasHost.HorizontalAlignment = global::System.Windows.HorizontalAlignment.Left;
 			canvasHost.VerticalAlignment = global::System.Windows.VerticalAlignment.Top;
 			labelFrame.Child = designCanvas;
@@ -333,7 +356,7 @@
 			designCanvas.RenderTransform = surfaceTransform;
 			designCanvas.Visibility = System.Windows.Visibility.Hidden;
 			// The surface's own MouseDown only watches for double clicks; presses in general are
-			// handled on canvasGrid.
+			// handled on canvasGrid, except for the middle presses that start a view pan.
 			designCanvas.MouseDown += OnSurfaceMouseDown;
 			// The horizontal ruler is 15 units thick, starts in inches, and uses a translucent
 			// black marker; the vertical one below copies these values so the two always match.
@@ -353,12 +376,18 @@
 			canvasGrid.Children.Add(horizontalRuler);
 		}
 		/// <summary>
-		/// With Ctrl held, each wheel notch changes the zoom by 10 within 10 to 1000, and the event
-		/// is marked handled even when delta is zero or the shortcut is disabled. Without Ctrl, the
-		/// wheel scrolls normally.
+		/// With Ctrl held, each wheel notch changes the zoom by 10 within 10 to 1000 around the
+		/// pointer, and the event is marked handled even when delta is zero or the shortcut is
+		/// disabled. With Shift but not Ctrl, the wheel scrolls sideways. Without either key, it
+		/// scrolls normally. During a view pan the wheel does nothing.
 		/// </summary>
 		private void OnEditorMouseWheel(global::System.Object sender, global::System.Windows.Input.MouseWheelEventArgs args)
 		{
+			if (viewPanActive)
+			{
+				args.Handled = true;
+				return;
+			}
 			if (labelDocument == null)
 			{
 				return;
@@ -367,32 +396,81 @@
 			{
 				if ((args.Delta > 0) && !((this.DisableShortcuts & global::Neodynamic.Windows.ThermalLabelEditor.KeyboardShortcuts.CtrlPlus) == global::Neodynamic.Windows.ThermalLabelEditor.KeyboardShortcuts.CtrlPlus))
 				{
-					if (this.Zoom <= 990)
-					{
-						this.Zoom += 10;
-					}
-					else
-					{
-						this.Zoom = 1000;
-					}
+					ChangeZoomAround(args.GetPosition(scrollViewer), StepZoomUp);
 				}
 				else if ((args.Delta < 0) && !((this.DisableShortcuts & global::Neodynamic.Windows.ThermalLabelEditor.KeyboardShortcuts.CtrlMinus) == global::Neodynamic.Windows.ThermalLabelEditor.KeyboardShortcuts.CtrlMinus))
 				{
-					if (this.Zoom >= 20)
-					{
-						this.Zoom -= 10;
-					}
-					else
-					{
-						this.Zoom = 10;
-					}
+					ChangeZoomAround(args.GetPosition(scrollViewer), StepZoomDown);
 				}
 				args.Handled = true;
 			}
+			else if (global::System.Windows.Input.Keyboard.IsKeyDown(global::System.Windows.Input.Key.LeftShift) || global::System.Windows.Input.Keyboard.IsKeyDown(global::System.Windows.Input.Key.RightShift))
+			{
+				// Line steps are relative, so quick notches add up even before the next layout.
+				for (int lineStep = 0; lineStep < 3; lineStep++)
+				{
+					if (args.Delta > 0)
+					{
+						scrollViewer.LineLeft();
+					}
+					else if (args.Delta < 0)
+					{
+						scrollViewer.LineRight();
+					}
+				}
+				args.Handled = true;
+			}
+		}
+		/// <summary>
+		/// Raises the zoom by 10, up to 1000. For example, 985 becomes 995, and 995 becomes 1000.
+		/// </summary>
+		private void StepZoomUp()
+		{
+			if (this.Zoom <= 990)
+			{
+				this.Zoom += 10;
+			}
+			else
+			{
+				this.Zoom = 1000;
+			}
+		}
+		/// <summary>
+		/// Lowers the zoom by 10, down to 10. For example, 25 becomes 15, and anything below 20
+		/// becomes 10.
+		/// </summary>
+		private void StepZoomDown()
+		{
+			if (this.Zoom >= 20)
+			{
+				this.Zoom -= 10;
+			}
+			else
+			{
+				this.Zoom = 10;
+			}
+		}
+		/// <summary>
+		/// Runs changeZoom and then scrolls so that the label point at viewPoint, given relative to
+		/// scrollViewer, is back at viewPoint. The ScrollViewer limits the offsets, so near an edge
+		/// or with a label that fits the view the point can still move.
+		/// </summary>
+		private void ChangeZoomAround(global::System.Windows.Point viewPoint, global::System.Action changeZoom)
+		{
+			// A scroll from the previous notch may still be pending, so layout is settled before
+			// measuring, and again after the zoom has changed the extent.
+			scrollViewer.UpdateLayout();
+			global::System.Windows.Point labelPoint = scrollViewer.TranslatePoint(viewPoint, designCanvas);
+			changeZoom();
+			scrollViewer.UpdateLayout();
+			global::System.Windows.Point movedPoint = designCanvas.TranslatePoint(labelPoint, scrollViewer);
+			scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + movedPoint.X - viewPoint.X);
+			scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + movedPoint.Y - viewPoint.Y);
 		}
 		/// <summary>
 		/// Only a ClickCount of exactly 2 counts, so a third rapid click (count 3) does nothing.
-		/// The double-click event is raised before editing starts.
+		/// The double-click event is raised before editing starts. Middle presses that start a view
+		/// pan do not arrive here.
 		/// </summary>
 		private void OnSurfaceMouseDown(global::System.Object sender, System.Windows.Input.MouseButtonEventArgs args)
 		{
@@ -539,7 +617,8 @@
 		}
 		/// <summary>
 		/// Leaving the surface ends any gesture. An in-progress rubber-band selection is cancelled
-		/// and the selection is cleared, whereas mouse-up would select the framed items.
+		/// and the selection is cleared, whereas mouse-up would select the framed items. A view pan
+		/// captures the mouse on canvasGrid, so it carries on outside the surface.
 		/// </summary>
 		private void OnSurfaceMouseLeave(global::System.Object sender, System.Windows.Input.MouseEventArgs args)
 		{
@@ -674,6 +753,136 @@
 		private void OnItemTextChanged(global::System.Object sender, Neodynamic.Windows.ThermalLabelEditor.TextChangedEventArgs args)
 		{
 			OnCurrentSelectionTextChanged(args);
+		}
+		/// <summary>
+		/// Starts a view pan on a middle press while no other main button is down, so a drag in
+		/// progress is left alone. Further presses during the pan are swallowed.
+		/// </summary>
+		private void OnViewPanMouseDown(global::System.Object sender, global::System.Windows.Input.MouseButtonEventArgs args)
+		{
+			if (!viewPanActive)
+			{
+				if (labelDocument == null || args.ChangedButton != global::System.Windows.Input.MouseButton.Middle || CountPressedButtons(args) != 1)
+				{
+					return;
+				}
+				BeginViewPan(args.GetPosition(scrollViewer));
+			}
+			args.Handled = true;
+		}
+		/// <summary>
+		/// Scrolls against the pointer movement. The target is always computed from the start of
+		/// the pan, because the current offsets lag behind until the next layout pass.
+		/// </summary>
+		private void OnViewPanMouseMove(global::System.Object sender, global::System.Windows.Input.MouseEventArgs args)
+		{
+			if (!viewPanActive)
+			{
+				return;
+			}
+			args.Handled = true;
+			if (!viewPanStopped)
+			{
+				global::System.Windows.Point position = args.GetPosition(scrollViewer);
+				scrollViewer.ScrollToHorizontalOffset(viewPanStartOffset.X - (position.X - viewPanOrigin.X));
+				scrollViewer.ScrollToVerticalOffset(viewPanStartOffset.Y - (position.Y - viewPanOrigin.Y));
+			}
+		}
+		/// <summary>
+		/// The middle release stops the movement, but the pan ends only when all main buttons are
+		/// up, so the release of a button pressed meanwhile never reaches the gesture handlers.
+		/// </summary>
+		private void OnViewPanMouseUp(global::System.Object sender, global::System.Windows.Input.MouseButtonEventArgs args)
+		{
+			if (!viewPanActive)
+			{
+				return;
+			}
+			args.Handled = true;
+			if (args.ChangedButton == global::System.Windows.Input.MouseButton.Middle)
+			{
+				viewPanStopped = true;
+			}
+			if (CountPressedButtons(args) == 0)
+			{
+				EndViewPan();
+			}
+		}
+		/// <summary>
+		/// Ends the pan when the capture is taken away. The event also bubbles up from child
+		/// elements, which do not concern the pan.
+		/// </summary>
+		private void OnViewPanLostCapture(global::System.Object sender, global::System.Windows.Input.MouseEventArgs args)
+		{
+			if (args.OriginalSource == canvasGrid)
+			{
+				EndViewPan();
+			}
+		}
+		private void BeginViewPan(global::System.Windows.Point origin)
+		{
+			viewPanActive = true;
+			viewPanStopped = false;
+			viewPanOrigin = origin;
+			viewPanStartOffset = new global::System.Windows.Point(scrollViewer.HorizontalOffset, scrollViewer.VerticalOffset);
+			cursorBeforeViewPan = this.Cursor;
+			this.Cursor = global::System.Windows.Input.Cursors.ScrollAll;
+			// The capture is on canvasGrid rather than scrollViewer, which would make canvasGrid
+			// raise MouseLeave right away.
+			if (!canvasGrid.CaptureMouse())
+			{
+				EndViewPan();
+			}
+		}
+		/// <summary>
+		/// Returns the view to where the pan started. The pan itself ends with the button release.
+		/// </summary>
+		private void CancelViewPan()
+		{
+			if (!viewPanStopped)
+			{
+				viewPanStopped = true;
+				scrollViewer.ScrollToHorizontalOffset(viewPanStartOffset.X);
+				scrollViewer.ScrollToVerticalOffset(viewPanStartOffset.Y);
+			}
+		}
+		/// <summary>
+		/// The active flag is cleared before the capture is released, so the resulting
+		/// LostMouseCapture finds nothing left to do.
+		/// </summary>
+		private void EndViewPan()
+		{
+			if (!viewPanActive)
+			{
+				return;
+			}
+			viewPanActive = false;
+			viewPanStopped = false;
+			this.Cursor = cursorBeforeViewPan;
+			if (canvasGrid.IsMouseCaptured)
+			{
+				canvasGrid.ReleaseMouseCapture();
+			}
+		}
+		/// <summary>
+		/// Counts how many of the left, middle and right buttons are down.
+		/// </summary>
+		private static int CountPressedButtons(global::System.Windows.Input.MouseEventArgs args)
+		{
+			int count = 0;
+			if (args.LeftButton == global::System.Windows.Input.MouseButtonState.Pressed)
+			{
+				count++;
+			}
+			if (args.MiddleButton == global::System.Windows.Input.MouseButtonState.Pressed)
+			{
+				count++;
+			}
+			if (args.RightButton == global::System.Windows.Input.MouseButtonState.Pressed)
+			{
+				count++;
+			}
+			return count;
 		}
 		/// <summary>
 		/// Snaps only items whose rotation is a multiple of 90, that are not containers, and whose
